EnumBoardType, EnumTeachingType and EnumEventType have numbers that matter outside their own declarations. EnumEventType is meant to survive an explicit cast to the ScreenShot type, and the eraser numbers are documented as differing between the board and teaching types. Today those numbers rest only on the position of each member, so placing a new one in the middle silently renumbers everything after it, and a cancel could arrive as a pen.

Every current member of these three types should keep its present number wherever new members are placed. Names, values and behaviour must not change for existing callers. The comments should say how to number an addition.

None of the members in EnumBoardType, EnumTeachingType and EnumEventType states a value, so the compiler counts from zero in declaration order. That gives the right numbers at the moment. The weakness is that the numbers carry meaning and nothing in the declarations protects them. The comment on EnumEventType says an explicit cast to the ScreenShot type keeps the member, with Ok 0, Cancle 1 and Pen 2. The comment on EnumBoardType quotes 12 and 14 for the two erasers in EnumTeachingType. Both promises depend on nobody ever inserting a line in the wrong spot.

EnumEventType shows the damage most clearly. Suppose someone puts a new member between Ok and Cancle. Under the present lines Cancle becomes 2 and Pen becomes 3. A cast of Cancle to the ScreenShot type then yields 2, which is Pen there, so a cancel is taken for a request to draw. It compiles without complaint, because an explicit enum cast never checks names. With the values written out, Cancle is 1 and Pen is 2 wherever the new line sits, and the same cast still gives Cancle.

EnumTeachingType has the same exposure over twenty members. If a new pen goes in right after FluorPen, which is where a reader would naturally group it, the present lines move PointEraser from 12 to 13, GuestureEraser from 14 to 15 and None from 19 to 20. The number 12 then means multiPointPen. With explicit values the new pen can still sit beside FluorPen and take 20, while PointEraser stays 12 and None stays 19. If any number from this type is kept as an integer somewhere, it also goes on meaning the same tool; whether that happens still has to be checked, but the fix does not depend on it.

I write out every member in these three types and not only the ones the comments quote. Pinning just PointEraser, GuestureEraser and None looks cheaper, but it makes things worse: an unnumbered insertion before PointEraser would push multiPointPen to 12, the same value as PointEraser, and C# accepts two names for one value. The quoted numbers would look safe while two tools had become indistinguishable.

I also considered making the board and teaching erasers share numbers, so that a cast between those types would work. That would change existing values, and Pen would still have no single counterpart among the many pens in EnumTeachingType. The comment already says the two types do not convert by cast, so I keep that fact and make it stable. Moving None to zero is tempting for similar reasons, but it would change what an unset field means, which is a separate decision.

Existing callers should notice nothing. Each written value equals the one its position gives today: Pen, PointEraser and GuestureEraser are 0, 1 and 2 on the board, the teaching tools run from PencilPen at 0 to None at 19, and the event members are 0, 1 and 2. I know the program switches on EnumTeachingType.ObjectPen by name; that label still compiles and is still 7. The spellings Cancle and GuestureEraser stay as they are, since callers probably use them.

One gap remains. A member added without a number takes the value after its predecessor, so an unnumbered pen after FluorPen would get 6 and collide with SmartPen. The language offers no guard for that, which is why the comment at the top should say that a new member takes the next unused number where values are written out. The comment on EnumEventType should add that the ScreenShot type has to be numbered alike, because pinning one side cannot hold the other in place.

A test should pin three things: that the values within each of the three types are distinct, that PointEraser, GuestureEraser and None in EnumTeachingType are 12, 14 and 19, and that casting each EnumEventType member to the ScreenShot type gives a member with the same name. The last one matters most, because it also catches a change made on the other side.

@@ -1,7 +1,8 @@
 /*
  * Enums for teaching tools: path kinds, figure kinds, pens and erasers, toolbar commands, page
  * manager actions, sizes, hover actions and arrange options. Members are zero-based in declaration
- * order. AlignAtObject and ArrangeObject carry System.ComponentModel Description text, which
+ * order; where the values are written out, a new member takes the next unused number.
+ * AlignAtObject and ArrangeObject carry System.ComponentModel Description text, which
  * reflection can read as a display label.
  */
 using System.ComponentModel;
@@ -47,13 +48,13 @@
 
 	/// <summary>
 	/// PointEraser is 1 and GuestureEraser 2 here, but 12 and 14 in EnumTeachingType, so the two
-	/// types do not convert by cast.
+	/// types do not convert by cast. Both write their values out so these numbers hold.
 	/// </summary>
 	public enum EnumBoardType
 	{
-		Pen,
-		PointEraser,
-		GuestureEraser
+		Pen = 0,
+		PointEraser = 1,
+		GuestureEraser = 2
 	}
 
 	/// <summary>
@@ -62,37 +63,37 @@
 	/// </summary>
 	public enum EnumTeachingType
 	{
-		PencilPen,
-		FountainPen,
-		BrushPen,
-		WatercolorPen,
-		MarkerPen,
-		FluorPen,
-		SmartPen,
-		ObjectPen,
-		TexturedPen,
-		PressurePen,
-		multiPointPencilPen,
-		multiPointPen,
-		PointEraser,
-		ObjectEraser,
-		GuestureEraser,
-		MultiGuestureEraser,
-		Roam,
-		Select,
-		SelectDrag,
-		None
+		PencilPen = 0,
+		FountainPen = 1,
+		BrushPen = 2,
+		WatercolorPen = 3,
+		MarkerPen = 4,
+		FluorPen = 5,
+		SmartPen = 6,
+		ObjectPen = 7,
+		TexturedPen = 8,
+		PressurePen = 9,
+		multiPointPencilPen = 10,
+		multiPointPen = 11,
+		PointEraser = 12,
+		ObjectEraser = 13,
+		GuestureEraser = 14,
+		MultiGuestureEraser = 15,
+		Roam = 16,
+		Select = 17,
+		SelectDrag = 18,
+		None = 19
 	}
 
 	/// <summary>
 	/// This type has the same order and values as the ScreenShot type (Ok 0, Cancle 1, Pen 2), so
-	/// an explicit cast between the two keeps the member.
+	/// an explicit cast between the two keeps the member. Both must stay numbered alike.
 	/// </summary>
 	public enum EnumEventType
 	{
-		Ok,
-		Cancle,
-		Pen
+		Ok = 0,
+		Cancle = 1,
+		Pen = 2
 	}
 
 	/// <summary>
